The title tests check that choosing a stage or a ball speed changes the saved keys. They never check that those choices survive a relaunch. The first-launch test only proves that Cleard and Kando are kept. Nothing checks that the title reopens on the stage that was selected last, that a locked stage restored this way stays unstartable, or that the speed button keeps cycling from a saved speed rather than the default. These cases should be covered, so that a regression in reading saved choices at startup is caught.

The title scene has two choices that a player sets and expects to find again next time: the selected stage, stored under Selected, and the ball speed, stored under Kando. The tests in this file already show that both keys get written. The flick test ends by setting Selected to 0 on the prefs and checking it is still 0 after two wrapping arrow clicks. The ball speed test reads Kando after each click. What the file does not do is the other half of the round trip: start a second Session on the same prefs and check that the title picks those values up when it opens.

The header comment describes the pattern for this. Launch once to write the defaults, change saved keys, then launch a second Session on the same file so the title reads the new values when it starts. The Cleard tests use that pattern and the letter colour tests lean on it heavily. Selected and Kando get the same treatment only partly. The first-launch test carries Kando -25 across to a second launch and asserts that it is still -25. That only proves the defaults are not rewritten. It does not prove the title uses -25 for anything.

The gap, then, is that a title which ignores the saved Selected and always opens on Tutorial, or which reads Kando but labels the button from the default, would pass every test here. That matters because the point of saving these keys is that the player comes back to the same stage and speed. I want cases that pin down the restore side.

The first place to sharpen is the first-launch test itself. Today it sets Kando to -25 and Cleard to 3 before the second launch and asserts the counter line and Kando. I will also set Selected to 2 and assert afterwards that Selected is still 2. That catches a startup that writes the default 0 back over a saved selection, the same way the existing Kando check does for speed. The comment above it says the second launch keeps Cleard 3 and Kando -25. It has to name Selected 2 as well, or it becomes incomplete about what the test now checks.

In the flick and arrow test, the two clicks after the drags move the selection to Stage3 and then back to Stage2. The labels are checked, but the saved key is not checked until the very end of the test, after the wrap. I will assert Selected 3 after the right arrow and Selected 2 after the left arrow. That shows every arrow press stores the choice, not just the wrapping ones. I add a short sentence to the test's comment saying each choice is saved. I leave the wrap section alone, because the new tests go right after it and I do not want an edit there to run into the insertion point.

The main addition is a theory that restores a selection. It launches once, sets Cleard to 2 and Selected to a given stage, launches a second Session, and checks the first frame's StageLabel. The expected labels come from what the flick test already establishes. With Cleard 1, both Tutorial and Stage1 carry Clear, and stage 2 shows "Stage2" followed directly by a newline. So a stage is marked Clear when its number is at most Cleard. With Cleard 2, selections 1 and 2 should read "Stage1 Clear" and "Stage2 Clear", and selection 3 should read "Stage3" followed by a newline. The newline keeps "Stage3 Clear" from matching. I also assert that Selected still holds the value afterwards, so a startup that shows the right label but resets the key would still fail.

For a concrete example, take Cleard 2 and Selected 3. A title that does not restore the selection would open on Tutorial and print "StageLabel: Tutorial Clear", so the assertion for "StageLabel: Stage3\n" fails. A restoring title prints the Stage3 label and passes. With Selected 1, the non-restoring title again shows Tutorial and fails the check for "Stage1 Clear".

Restoring raises an edge case: a selection that points past the unlocked range. The start test shows that with Cleard 0, stage 2 is locked. The Start button is gone, the "<" button is there, and a click at (300, 1200) loads no scene. A saved Selected of 2 next to Cleard 0 is a state the title could meet, for instance when clears are reset while the selection is kept. I will add a fact that launches into exactly that state. It checks that the label is "Stage2" followed by a newline, that "<" is shown and Start is not, and that clicking where Start would be produces no scene line. Restoring a selection must not become a way around the lock.

I could have folded these checks into the existing flick test by relaunching in the middle, as it already does before the wrap. But that test is already long and tests navigation. The restore behaviour reads better as its own theory, with one stage per row, where a failure names the stage at once.

For the ball speed, the existing fact walks the whole cycle from the default: -150, -200, -25, -50, -100, with labels 4, 5, 1, 2 and 3. I will add a theory that saves each of the five speeds before a second launch. It checks that the first frame already shows the button label for the saved speed. For example, saved -25 should show "Ball Speed 1" at once, not "Ball Speed 3". It then checks that one click steps to the next value in the same cycle. The pairs follow directly from the existing sequence: -25 goes to -50 ("Ball Speed 2"), -50 to -100, -100 to -150, -150 to -200, and -200 wraps to -25 ("Ball Speed 1"). Under a title that ignores the saved Kando, saved -200 would start from -100 and the click would land on -150. The expected -25 would fail. With the restore in place it lands on -25 and the touch sound plays as before.

One thing I am inferring is that a plain Do() with no commands returns the first frame's buttons as well as its labels and materials. The existing tests show Do() returning the StageLabel line and the letter materials on the first frame. Button lines show up after clicks, so they are very probably printed every frame. That should still be confirmed when the theory first runs.

Finally, the header comment lists what the file covers. It should say that the saved stage and ball speed carry over into a later launch. The relaunch pattern it already explains is exactly what the new cases use. Nothing outside this file changes. The tests only use Session, its Do and Prefs, and PlayerPrefs, called the same way the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Checks the title scene: defaults on a first launch, letter colours by progress, stage choice by
  * flick, drag and arrow buttons, the ball speed button, starting a stage, the rolling title ball
- * and the stage indicator cube. Several tests first launch once to write the defaults and then
+ * and the stage indicator cube, and that the saved stage and ball speed carry over into a later
+ * launch. Several tests first launch once to write the defaults and then
  * change saved keys. They then launch a second Session on the same file, so the title reads the
  * new values when it starts.
  */
@@ -12,16 +13,18 @@
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsOnceAndALaterLaunchKeepsProgress() {
 		// A new file counts one play and stores Cleard -1, Selected 0, Kando -100, Interstisials
-		// -1, TimeScale 1 and FPS 0. A second launch raises the counter to 2 and keeps Cleard 3
-		// and Kando -25 rather than writing the defaults again.
+		// -1, TimeScale 1 and FPS 0. A second launch raises the counter to 2 and keeps Cleard 3,
+		// Kando -25 and Selected 2 rather than writing the defaults again.
 		var first = new Session();
 		Assert.Contains("Play Counter->1 Cleard Stage->-1", first.Do());
 		Assert.Equal(new[] { 0, -100, -1 }, new[] { PlayerPrefs.GetInt("Selected"), PlayerPrefs.GetInt("Kando"), PlayerPrefs.GetInt("Interstisials") });
 		Assert.Equal(new[] { 1f, 0f }, new[] { PlayerPrefs.GetFloat("TimeScale"), PlayerPrefs.GetFloat("FPS") });
 		PlayerPrefs.SetInt("Kando", -25);
 		PlayerPrefs.SetInt("Cleard", 3);
+		PlayerPrefs.SetInt("Selected", 2);
 		Assert.Contains("Play Counter->2 Cleard Stage->3", new Session(first.Prefs).Do());
 		Assert.Equal(-25, PlayerPrefs.GetInt("Kando"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Selected"));
 	}
 
 	[Theory]
@@ -43,6 +46,7 @@
 		// With one stage cleared, the selection starts at Tutorial marked Clear. A leftward flick
 		// or drag selects the next stage and a rightward one the previous stage. A mostly vertical
 		// drag changes nothing. The selector shows Stage2 for stage 2 but Stage-1 for stage 3.
+		// Each arrow press saves the new choice in Selected.
 		var first = new Session();
 		PlayerPrefs.SetInt("Cleard", 1);
 		var s = new Session(first.Prefs);
@@ -59,7 +63,9 @@
 		Assert.DoesNotContain("StageLabel", s.Do("drag 300 300 310 700"));
 		Assert.Contains("StageLabel: Stage2", s.Do("drag 100 600 500 600"));
 		Assert.Contains("StageLabel: Stage3", s.Do("click 520 1200"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Selected"));
 		Assert.Contains("StageLabel: Stage2", s.Do("click 150 1200"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Selected"));
 		// From stage 0, the left arrow wraps to Stage20 and the right arrow wraps back to
 		// Tutorial, leaving Selected at 0.
 		PlayerPrefs.SetInt("Selected", 0);
@@ -69,6 +75,37 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Selected"));
 	}
 
+	[Theory]
+	[InlineData(1, "StageLabel: Stage1 Clear")]
+	[InlineData(2, "StageLabel: Stage2 Clear")]
+	[InlineData(3, "StageLabel: Stage3\n")]
+	public void ALaterLaunchOpensOnTheSavedStage(int selected, string label) {
+		// With Cleard 2, a saved Selected is shown on the first frame of the next launch, marked
+		// Clear up to stage 2, and the key keeps its value.
+		var first = new Session();
+		PlayerPrefs.SetInt("Cleard", 2);
+		PlayerPrefs.SetInt("Selected", selected);
+		var shown = new Session(first.Prefs).Do();
+		Assert.Contains(label, shown);
+		Assert.Equal(selected, PlayerPrefs.GetInt("Selected"));
+	}
+
+	[Fact]
+	public void ARestoredLockedStageStillHasNoStart() {
+		// Cleard 0 with a saved Selected of 2 opens on Stage2 with the arrows but no Start, and a
+		// click in Start's place loads nothing.
+		var first = new Session();
+		PlayerPrefs.SetInt("Cleard", 0);
+		PlayerPrefs.SetInt("Selected", 2);
+		var s = new Session(first.Prefs);
+		var shown = s.Do();
+		Assert.Contains("StageLabel: Stage2\n", shown);
+		Assert.Contains("button \"<\"", shown);
+		Assert.DoesNotContain("button \"Start\"", shown);
+		Assert.DoesNotContain("scene", s.Do("click 300 1200"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Selected"));
+	}
+
 	[Fact]
 	public void BallSpeedButtonStepsTheSpeedAndGoesRound() {
 		// Each click at (300, 240) steps Kando from the default -100 through -150, -200, -25 and
@@ -81,6 +118,25 @@
 			Assert.Contains("button \"" + label + "\"", shown);
 			Assert.Contains("sound: touch", shown);
 		}
+	}
+
+	[Theory]
+	[InlineData(-25, "Ball Speed 1", -50, "Ball Speed 2")]
+	[InlineData(-50, "Ball Speed 2", -100, "Ball Speed 3")]
+	[InlineData(-100, "Ball Speed 3", -150, "Ball Speed 4")]
+	[InlineData(-150, "Ball Speed 4", -200, "Ball Speed 5")]
+	[InlineData(-200, "Ball Speed 5", -25, "Ball Speed 1")]
+	public void BallSpeedButtonStartsFromTheSavedSpeed(int saved, string savedLabel, int next, string nextLabel) {
+		// A Kando saved before a later launch is shown on the button at once, and one click steps
+		// on from it in the same round rather than from the default -100.
+		var first = new Session();
+		PlayerPrefs.SetInt("Kando", saved);
+		var s = new Session(first.Prefs);
+		Assert.Contains("button \"" + savedLabel + "\"", s.Do());
+		var shown = s.Do("click 300 240");
+		Assert.Equal(next, PlayerPrefs.GetInt("Kando"));
+		Assert.Contains("button \"" + nextLabel + "\"", shown);
+		Assert.Contains("sound: touch", shown);
 	}
 
 	[Fact]
